When a team member has two day summaries dated today, or two leaves starting on the same day, the daily team mail fails with the bare LINQ message "Sequence contains more than one matching element". Nothing says which user or date holds the duplicate data, so it is hard to track down. The error should name both.

GetTeamReportSummary builds its per-user map with SingleOrDefault on the summaries dated today. GetUpcomingTeamLeaves finds the leave with SingleOrDefault on leaves that start on the next leave day for that user. Both rely on the data holding at most one match, and the comments already say they throw when it does not. The exception that reaches the mail job carries only the generic LINQ text, though. No user id, no date, and no hint of which of the two lookups failed. Someone fixing the data would have to rerun the query by hand to find the culprit.

I keep the behaviour the same and make the failure say something useful. Duplicate day summaries go through a small static helper, GetSingleSummaryForDay. It filters the user's summaries to the date, throws an InvalidOperationException that names the user, the count and the date when there is more than one, and otherwise returns the single match or null. The leave lookup gets the same check inline, because it is used only once and works on a different type. I keep the exception type as InvalidOperationException, so any code that already catches what SingleOrDefault throws still catches it. I do not skip or merge duplicates quietly. Choosing one of two conflicting summaries would hide bad data in a report that managers read.

The same SingleOrDefault on today's summary appears again in GetUpcomingTeamLeaves. That method is probably only reached for users who already passed the check in GetTeamReportSummary, so I leave it alone. The comments that describe the throwing need to say that the error now names the user and the date. A test should feed one user two summaries dated today and assert the message. A second test should give one user two leaves starting on the found day. Single matches and no matches must still produce the same report as before.

For example, suppose user 7 has two summaries dated 2024-05-06 and that day is today. Today the call fails with "Sequence contains more than one matching element". With the change it fails with "User 7 has 2 day work summaries dated 2024-05-06; expected at most one.". If user 7 instead has one summary dated today and two leaves starting on 2024-05-10, the message becomes "User 7 has 2 leaves starting on 2024-05-10; expected at most one.".

@@ -109,8 +109,8 @@
 			var workTimeViolations = new List<TeamReportUserWorkTimeViolations>();
 			var outOfOfficeOrHomeOffice = new List<TeamReportUserWorkStatus>();
 			// Maps each user to their summary for today, dropping users who have none.
-			// SingleOrDefault throws if a user has two summaries dated today.
-			var userSummaries = _dayWorkSummariesByUserId.Where(kvp => kvp.Value.Any(d => d.Date == _today)).Select(kvp => new KeyValuePair<int, DayWorkSummary?>(kvp.Key, kvp.Value.SingleOrDefault(s => s.Date == _today))).Where(d => d.Value != null).ToDictionary();
+			// Throws, naming the user and the date, if a user has two summaries dated today.
+			var userSummaries = _dayWorkSummariesByUserId.Where(kvp => kvp.Value.Any(d => d.Date == _today)).Select(kvp => new KeyValuePair<int, DayWorkSummary?>(kvp.Key, GetSingleSummaryForDay(kvp.Key, kvp.Value, _today))).Where(d => d.Value != null).ToDictionary();
 
 			foreach (var (userId, dayWorkSummary) in userSummaries)
 			{
@@ -275,9 +275,16 @@
 			}
 
 			// A leave is matched only when it starts on the found day. If that day falls inside a
-			// leave that began earlier, nothing matches and no entry is made. SingleOrDefault
-			// throws if the user has two leaves starting that day.
-			var leave = _leaves.SingleOrDefault(l => l.From == nextLeaveDaySummary.Date && l.UserId == userId);
+			// leave that began earlier, nothing matches and no entry is made. Two leaves starting
+			// that day throw, naming the user and the date.
+			var leavesStartingThatDay = _leaves.Where(l => l.From == nextLeaveDaySummary.Date && l.UserId == userId).ToArray();
+
+			if (leavesStartingThatDay.Length > 1)
+			{
+				throw new InvalidOperationException($"User {userId} has {leavesStartingThatDay.Length} leaves starting on {nextLeaveDaySummary.Date:yyyy-MM-dd}; expected at most one.");
+			}
+
+			var leave = leavesStartingThatDay.SingleOrDefault();
 
 			if (leave == null)
 			{
@@ -287,5 +294,17 @@
 			// Both dates use the long date format of the current culture.
 			return new TeamReportUserLeave(userDisplayName, leave.From.ToString("D") + " - " + leave.To.ToString("D"));
 		}
+
+		private static DayWorkSummary? GetSingleSummaryForDay(int userId, DayWorkSummary[] daySummaries, DateOnly date)
+		{
+			var summariesForDay = daySummaries.Where(d => d.Date == date).ToArray();
+
+			if (summariesForDay.Length > 1)
+			{
+				throw new InvalidOperationException($"User {userId} has {summariesForDay.Length} day work summaries dated {date:yyyy-MM-dd}; expected at most one.");
+			}
+
+			return summariesForDay.SingleOrDefault();
+		}
 	}
 }
